The serialization tests only ever round-trip one order, one detail row and a one-entity collection. A copy that loses, duplicates or reorders rows would still pass, because every check reads row 0 or uses Assert.Single. A collection holding both changed and unchanged entities is never tested either, so nothing shows that the dirty flag stays with the right entity. The tests should cover several orders and details and a mixed collection, and they should check that every row and entity comes back with its own values, in the order it was fetched.

The one test in this class saves a single order with ShipCity "Bern" and ShipCountry "CH" and a single detail with product 11 and quantity 3. It fetches two typed lists and an entity collection, sends each through RoundTrip and checks the copies. Every check on the lists reads index 0, and the collection check uses Assert.Single. That confirms values survive for a one-row result. It says nothing about how BinaryFormatter handles several rows or several entities.

Suppose the copy of a two-row orders list came back with its rows swapped, or with the first row written twice. The current assertions would never see it, because no current input has a second row to swap. The same holds for the collection. With one entity that is dirty, Assert.Single plus the "Basel"/true check proves the flag survives, but it cannot show that the flag stays on the right entity when a clean one sits beside it. Those are the cases that matter when a serialized graph carries real result sets.

So I want a second fact that saves two orders, "Bern"/"CH" and "Lyon"/"FR", and one detail for each. It fetches the lists and the collection the same way the first test does, changes only the second fetched entity and round-trips everything. Nwind.CreateDatabase probably yields an empty database, since the first test expects exactly one row after saving one order. Two saved orders should therefore give exactly two rows.

I won't assert fixed city names at fixed indexes in the typed list. The fetch passes a null sort, so the order the database returns is not promised. What serialization must promise is that the copy keeps whatever order the original had. A helper, AssertSameOrders, compares the original list with its copy. It first compares Count, then for every index compares ShipCity, ShipCountry and IsEmployeeIdNull() as one tuple. For the first test's input that is one row, ("Bern", "CH", true), on both sides. For the new input it is two rows, and a swap makes row 0 read "Lyon" on one side and "Bern" on the other, so the test fails.

The helper also sharpens the existing test. I call it there right after the IsEmployeeIdNull check, alongside the literal (1, "Bern", "CH") assertion, which stays as it is. Nothing is loosened. The fixed-value assertion still pins the data, and the helper adds the whole-list comparison. The helper sits after RoundTrip, outside the pragma region, since it does not touch BinaryFormatter.

For the details list I keep it inline rather than adding a second helper. The two details both use product 11, because that is the product the first test already knows it can save. The primary key combines order and product, so two orders can each hold product 11. The quantities differ, 3 and 7, which makes the row order observable. The test checks that detailsBack has two rows and that the pair (details[0].Quantity, details[1].Quantity) matches the copy's pair. Under the old lines that comparison would not exist. Under the new ones, a copy whose quantities read (7, 3) where the original reads (3, 7) fails.

For the collection I change ShipCity to "Nice" on collection[1] before the round trip, whichever order that happens to be. Afterwards collectionBack must hold two entities. Entity 1 must come back as ("Nice", true). Entity 0 must keep the original's ShipCity, read from collection[0] so I don't depend on fetch order, and IsDirty false. That pins both halves: the dirty flag survives, and it does not leak onto the clean neighbour or get dropped from the changed one. The tuple comparisons mix object and string or bool in the same way the existing test already does.

The new test does not check entity names or the factory. The first test keeps those checks, and they do not depend on the row count. I update the header comment so it no longer reads as a single-row check only. It now says the tests cover a single row and several rows, and that the fetched order must survive the round trip.

The edge case I'm leaving alone is an empty result. It would need a third database setup, and it is a different concern from order and per-row identity. Everything the new test calls, Nwind.SaveOrder, Nwind.SaveDetail, the two FetchTypedList calls, FetchEntityCollection, the typed-list row properties and the entity field indexers, is already used in this file in the same way. No import has to change.

@@ -1,7 +1,8 @@
 /*
  * Round-trips typed lists, an entity and an entity collection through BinaryFormatter. It checks
- * that rows, values, null flags, entity state and the collection's factory all survive. RoundTrip
- * writes a graph to memory and reads it back as a new object of the same type.
+ * that rows, values, null flags, entity state and the collection's factory all survive, for a
+ * single row as well as for several rows, which must come back in the order they were fetched.
+ * RoundTrip writes a graph to memory and reads it back as a new object of the same type.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,6 +36,19 @@
 		}
 #pragma warning restore SYSLIB0011
 
+		/// <summary>
+		/// Compares an orders typed list with its copy row by row, so that a lost, added or
+		/// reordered row fails the test.
+		/// </summary>
+		private static void AssertSameOrders(OrdersTypedList expected, OrdersTypedList actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			for(int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal((expected[i].ShipCity, expected[i].ShipCountry, expected[i].IsEmployeeIdNull()), (actual[i].ShipCity, actual[i].ShipCountry, actual[i].IsEmployeeIdNull()));
+			}
+		}
+
 		[Fact]
 		public void TypedListsEntitiesAndCollectionsComeBackWhole()
 		{
@@ -57,6 +71,7 @@
 				Assert.Equal((1, "Bern", "CH"), (ordersBack.Count, ordersBack[0].ShipCity, ordersBack[0].ShipCountry));
 				// The null EmployeeId comes back as null, not as a stored value.
 				Assert.True(ordersBack[0].IsEmployeeIdNull());
+				AssertSameOrders(orders, ordersBack);
 				OrderDetailsTypedList detailsBack = RoundTrip(details);
 				Assert.Equal((11, (short)3), (detailsBack[0].ProductId, detailsBack[0].Quantity));
 
@@ -72,5 +87,39 @@
 				Assert.IsType<OrdersEntityFactory>(collectionBack.EntityFactoryToUse);
 			}
 		}
+
+		[Fact]
+		public void SeveralRowsAndEntitiesComeBackInFetchedOrder()
+		{
+			using(DataAccessAdapter adapter = new DataAccessAdapter(Nwind.CreateDatabase()))
+			{
+				OrdersEntity bern = Nwind.SaveOrder(adapter, "Bern", "CH");
+				OrdersEntity lyon = Nwind.SaveOrder(adapter, "Lyon", "FR");
+				Nwind.SaveDetail(adapter, bern.Fields["OrderId"].CurrentValue, 11, 3);
+				Nwind.SaveDetail(adapter, lyon.Fields["OrderId"].CurrentValue, 11, 7);
+				OrdersTypedList orders = new OrdersTypedList();
+				adapter.FetchTypedList(orders.GetFieldsInfo(), orders, orders.GetRelationInfo(), 0, null, true);
+				OrderDetailsTypedList details = new OrderDetailsTypedList();
+				adapter.FetchTypedList(details.GetFieldsInfo(), details, details.GetRelationInfo(), 0, null, true);
+				EntityCollection<OrdersEntity> collection = new EntityCollection<OrdersEntity>(new OrdersEntityFactory());
+				adapter.FetchEntityCollection(collection, null, 0, null);
+				// Only the second fetched order is changed, so the collection holds one clean and
+				// one dirty entity before the round trip.
+				collection[1].Fields[(int)OrdersFieldIndex.ShipCity].CurrentValue = "Nice";
+
+				OrdersTypedList ordersBack = RoundTrip(orders);
+				Assert.Equal(2, ordersBack.Count);
+				AssertSameOrders(orders, ordersBack);
+				OrderDetailsTypedList detailsBack = RoundTrip(details);
+				Assert.Equal(2, detailsBack.Count);
+				// Both detail rows keep their quantities and their places.
+				Assert.Equal((details[0].Quantity, details[1].Quantity), (detailsBack[0].Quantity, detailsBack[1].Quantity));
+				EntityCollection<OrdersEntity> collectionBack = RoundTrip(collection);
+				Assert.Equal(2, collectionBack.Count);
+				// The clean entity stays clean and the changed one keeps its change and dirty flag.
+				Assert.Equal((collection[0].Fields["ShipCity"].CurrentValue, false), (collectionBack[0].Fields["ShipCity"].CurrentValue, collectionBack[0].IsDirty));
+				Assert.Equal(("Nice", true), (collectionBack[1].Fields["ShipCity"].CurrentValue, collectionBack[1].IsDirty));
+			}
+		}
 	}
 }
